Text produced by EnumUtils.GetText cannot always be read back by GetEnum. A combination of a [Flags] enum comes out as raw member names, ignoring their descriptions, and GetEnum turns that text into the enum's zero value, as it does with the name of a member that has no description. A value converted to text and back is therefore lost silently.

Combinations should read as their members' texts joined by ", ", and GetEnum should accept such combinations as well as the names of undescribed members. Undefined numeric values, unreadable text and GetAllTexts should behave as they do today.

GetText and GetEnum are meant to be two directions of one mapping, and TEnumConverter uses them that way: it hands a value to GetText in one direction and a string to GetEnum in the other. So the property that matters most is that whatever GetText writes for a legitimate value, GetEnum can read. Today that holds only for a single member that carries a description.

The first break is in GetText. It looks up a field by the value's ToString, and for a flag combination that string is something like "A, B", which names no field. The null branch then returns the raw string. The descriptions of A and B are never consulted, although each of them may have one, so the text shown for a combination is in a different vocabulary from the text shown for either member alone.

The second break is in GetEnum. It looks for one field whose text equals the whole input, and when there is none the result stays default(T). A combination is never one field's text unless somebody describes a composite member that way, so it falls through. The header comment also states that a member without the attribute falls back to its name in GetText and is skipped by the other methods, which means even a plain undescribed member does not survive the trip. Nothing is thrown in either case; the caller just receives zero.

Take a [Flags] enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Execute = 4 without a description. GetText for Read | Write gives "Read, Write" at present, and GetEnum on that string gives 0. GetText for Execute gives "Execute", and GetEnum on "Execute" also gives 0. With the new lines the combination becomes "Can read, Can write", GetEnum turns that into 3, and "Execute" comes back as 4.

For the writing side I stay inside the null branch, because that is exactly where combinations and undefined numbers land. Splitting the ToString on ", " separates the two: an undefined value such as "3" yields one piece and is returned unchanged, while several pieces mean real member names. Each name is parsed to its value and passed to GetText again, so the existing rules for a single member, including the fallback to its name, apply without being written twice. The recursion stops after one level, since a value that equals a defined member has a single name as its ToString.

For the reading side the obvious approach is to split the input on the separator and look up each piece. I reject that because a description is free text and may contain ", " itself. If Read were described as "Read, shared", the combination with Write would become "Read, shared, Can write", and a blind split would look for a member called "shared" and give up. Instead I try the whole text as one member first, then try each separator in turn as the end of the first member and read the remainder the same way. When one choice leads nowhere, the next separator is tried.

Trying the whole text first also protects what callers get now. Any input that matches a described member today still matches that same member before any splitting is considered, including a composite member whose description happens to look like a list. Splitting is allowed only when the type carries FlagsAttribute, so for an ordinary enum a string with a comma in it still ends in the default value.

The name fallback needs the same care. One member could be named Second without a description while another is described as "Second". Today that text resolves to the described one, so descriptions must be searched first and names only afterwards. I accept a name only for members without the attribute, because GetText never emits the name of a described member and accepting it would widen the input beyond what the round trip needs. The search runs over GetFields, which for an enum also returns the instance field holding the underlying value; requiring IsLiteral keeps that field from ever matching as a name.

Once the member names are known, Enum.Parse does the combining. It accepts a comma-separated list and ORs the values whatever the underlying type is, which spares me any conversion to an integer and the signed versus unsigned question that comes with it. The names are collected from the last member to the first, but for an OR the order makes no difference. A name enters the list only after the remainder has been read successfully, so a failed attempt leaves nothing behind.

A null input deserves a thought, since the search currently just compares against it and normally finds nothing. The new splitting step would call IndexOf on it, so it returns false for null before reaching that point, and the result is the default value rather than an exception. Text with a different spacing, such as "Can read,Can write", is not accepted; the comparison is exact and case-sensitive already, and I keep that strictness for combinations too.

There are limits I leave in place on purpose. An undefined number such as "3" is still returned by GetText and still not read by GetEnum, because it corresponds to no member. Unreadable text still gives the zero value, which remains indistinguishable from a real zero member; turning that into an error would change the contract for every caller. Descriptions that are duplicated, or that overlap so that one joined text has two valid readings, stay ambiguous, and the first reading found wins. The header comment has to be corrected, as it says undescribed members are skipped in GetEnum.

Tests should pin the round trip for a single described member, a single undescribed one, and a combination of both kinds such as "Can read, Execute", which should come back as 5. One case should use a description containing ", " inside a combination, and one should check that a described member beats another member's name. Beside those I want the unchanged results held down: "3" for an undefined value of an ordinary enum, zero for a combination in which one part is unknown, and zero for null. Any saved text in the old "Read, Write" form probably deserves a check too, though it already reads as zero today.

@@ -2,8 +2,9 @@
  * Maps enum members to and from the text of their EnumDescription attribute, using reflection over
  * the enum's public fields. GetText reads the attribute on the field named by a value, GetEnum
  * searches every field for a matching text, and GetAllTexts collects all texts; no state is kept
- * between calls. A member without the attribute falls back to its name in GetText and is skipped
- * by the other two methods.
+ * between calls. A member without the attribute goes by its name in GetText and GetEnum and is
+ * skipped by GetAllTexts. A combination of a [Flags] enum is written and read as the texts of its
+ * members joined by ", ".
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
   /// </summary>
   public class EnumUtils
   {
+    // Enum.ToString puts this between the names of a flag combination, and Enum.Parse accepts it.
+    private const string Separator = ", ";
+
     /// <summary>
     /// Retrieves the description associated with the specified enum value.
     /// </summary>
@@ -27,11 +31,19 @@
        Enum eValue   = (Enum)value;
        Type iType    = eValue.GetType( );
        // An undefined value or a flag combination has a ToString such as "3" or "A, B" that names
-       // no field, so the lookup yields null and that raw string is returned.
+       // no field, so the lookup yields null.
        FieldInfo iFi = iType.GetField( eValue.ToString( ) );
        if( iFi == null )
        {
-         return eValue.ToString( );
+         string[] names = eValue.ToString( ).Split( new[] { Separator }, StringSplitOptions.None );
+         if( names.Length == 1 )
+         {
+           return names[ 0 ];
+         }
+
+         // Several names are always those of members, so each one has a text of its own.
+         return string.Join( Separator,
+           names.Select( name => GetText( Enum.Parse( iType, name ) ) ).ToArray( ) );
        }
        // Inherited attributes are ignored and only the first attribute found is used.
        var aAttrs    = (EnumDescription[]) iFi.GetCustomAttributes( typeof(EnumDescription), false );
@@ -52,7 +64,8 @@
     }
 
     /// <summary>
-    /// Retrieves a type-safe enum with the specified description
+    /// Retrieves a type-safe enum with the specified description. Reads every text that GetText
+    /// returns for a member or for a combination of members of a [Flags] enum.
     /// </summary>
     public static T GetEnum< T >( string desc ) 
     {
@@ -64,6 +77,55 @@
         throw new ArgumentException( );
       }
 
+      // When the text cannot be read, result stays default(T), the enum's zero value, which cannot
+      // be told apart from a real member whose value is zero.
+      var names = new List<string>( );
+      if( CollectMembers( type, desc, names ) )
+      {
+        result = (T)Enum.Parse( type, string.Join( Separator, names.ToArray( ) ) );
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Collects the names of the members a text stands for. Returns false if it cannot be read.
+    /// </summary>
+    private static bool CollectMembers( Type type, string desc, List<string> names )
+    {
+      FieldInfo field = FindMember( type, desc );
+      if( field != null )
+      {
+        names.Add( field.Name );
+        return true;
+      }
+
+      if( desc == null || !type.IsDefined( typeof( FlagsAttribute ), false ) )
+      {
+        return false;
+      }
+
+      // A description may hold the separator itself, so each one is tried as the end of the
+      // first member until the remaining text can be read as well.
+      for( int end = desc.IndexOf( Separator, StringComparison.Ordinal ); end >= 0;
+           end = desc.IndexOf( Separator, end + 1, StringComparison.Ordinal ) )
+      {
+        FieldInfo first = FindMember( type, desc.Substring( 0, end ) );
+        if( first != null && CollectMembers( type, desc.Substring( end + Separator.Length ), names ) )
+        {
+          names.Add( first.Name );
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the single member with the specified text, or null if there is none.
+    /// </summary>
+    private static FieldInfo FindMember( Type type, string desc )
+    {
       FieldInfo[] fiList = type.GetFields( );
 
       // The comparison is exact and case-sensitive, and the first matching field wins when two
@@ -81,14 +143,10 @@
           
           });
       
-      // When nothing matches, result stays default(T), the enum's zero value, which cannot be told
-      // apart from a real member whose value is zero.
-      if (field != null)
-      {
-          result = (T)Enum.Parse( type, field.Name );
-      }
-
-      return result;
+      // Descriptions take precedence; only a member without one goes by its name. IsLiteral leaves
+      // out the instance field that holds the enum's underlying value.
+      return field ?? fiList.FirstOrDefault( info => info.IsLiteral && info.Name == desc
+        && info.GetCustomAttributes( typeof(EnumDescription), false ).Length == 0 );
     }
 
     public static string[] GetAllTexts<T>( )
